The item shop grid shows one cell for every unlocked item id. Items the server's shop list does not sell stay in the grid as locked cells for as long as the shop is open, even though they can never be bought. In screens where only sellable items matter, these dead cells leave gaps and clutter the grid. Add an option, settable from the inspector or from code, that drops unsold items from the grid once the shop list arrives and closes up the layout. With the option off, the grid should behave exactly as it does now.

Today InitItems builds one NPropItem per id in the list it gets, parents each one under the grid and calls grid.Reposition() once. It then asks for the shop list through NRequest.GetShopList. When the response comes, the callback pairs each item with the matching shop entry by comparing response.GetShopItem(j).Id against _itemIds[i], and calls SetItem on the matches. Items whose id appears nowhere in the response never get SetItem. SelectItemById treats `_items[i].ShopItem != null` as "this item is for sale", so an unmatched item probably keeps a null ShopItem and stays in its locked state in the grid for good.

That is the gap. The class comment even says items are "shown locked until the server's shop list gives its price". For ids the server does not sell, that moment never comes, so the cell sits there as a permanent placeholder. In a shop screen that is usually noise: the player sees slots they cannot interact with, often in the middle of the row.

The container itself is the right place to fix this. It is the only piece that knows both the unlocked ids and the shop response. The calling view, UIShopItem, hands over item ids and later reads back CheckedItem(). It never sees the response and has no way to filter ids up front.

I want this to be an option and not a new default. Some screens probably want to show locked items on purpose as "coming later". So I add a public bool hideUnsold next to itemObj and grid, defaulting to false. That way it can be set per prefab in the inspector, or from code before InitItems runs. The flag is read inside the callback, when the response arrives, not when InitItems is called. That means whatever value is set by the time the list comes back is the one that applies. With the flag false, the callback runs the same as now.

The removal lives in a private method, RemoveUnsold, called from the callback right after the SetItem loop and before `_isReady = true`. The order matters. The queued ids in _selectIds are replayed through SelectItemById only after readiness, so by then the lists already hold only sold items. A queued id for an unsold item found no checkable match before either, because the ShopItem null check skipped it. So selection results do not change.

Inside RemoveUnsold I walk _items backwards, so RemoveAt does not shift the indices I still have to visit. For each item with a null ShopItem I remove the entry from both _items and _itemIds at the same index. The callback's matching loop pairs them by index, so they have to stay aligned. I mutate _items in place and do not build a new list. The stale-callback guard compares the captured local `items` to `_items` by reference, and replacing the list would break that comparison for no reason.

Before destroying an item I set isChecked = false, the same way CloseItem does. Its comment says unchecking "gives back what its choice took". If the item prefab lets a player tick a cell before the list arrives, which still has to be checked in NPropItem, dropping it silently could leave whatever that choice took unreturned.

The layout needs care. Unity's Destroy only takes effect at the end of the frame, so calling grid.Reposition() right after would still count the doomed children and leave holes. UIGrid may or may not skip inactive children depending on its settings. So I both deactivate the object and set its transform.parent to null before Destroy. That makes it no longer a child of the grid either way, and the reposition packs the remaining cells. I only reposition when something was actually removed, so a response that sells everything costs nothing extra.

An alternative the code suggests is to only deactivate unsold items and keep them in _items, so they could come back if the flag were switched off later. I decided against it. CheckedItem, SelectItemById and CloseItem would then all have to reason about hidden entries, and the layout would depend on the grid's inactive-child handling. Destroying them matches how CloseItem already disposes of items. A later InitItems rebuilds the full set anyway.

Take itemIds [3, 5, 7] with a shop list that sells 3 and 7. Today the grid shows three cells, with item 5 locked between them. _itemIds stays [3, 5, 7], and SelectItemById(5) checks nothing. With hideUnsold true, the callback leaves _items holding the items for 3 and 7 and _itemIds as [3, 7], and the grid repositions to two adjacent cells. A saved selection [5, 7] restored by the caller ends up with only 7 checked, exactly as before. CheckedItem then returns [7] in both cases. If the shop sells none of the ids, the grid ends up empty and CheckedItem returns an empty list. CloseItem then has nothing left to destroy for those ids, which is fine.

A test should pin down three things. With the flag off, item count and order after the response are unchanged. With the flag on, only sold ids remain, _itemIds stays aligned so a second SetItem pass would match correctly, and the removed objects are no longer children of the grid when Reposition runs. Queued selections for unsold ids are dropped quietly, and those for sold ids are still applied. The class summary also has to say that unsold items can now be removed rather than always staying locked.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The item shop grid: one item per unlocked item id, shown locked until the server's shop list
-/// gives its price. The items report to the view that owns the container.
+/// gives its price. With hideUnsold set, items the shop list does not sell are removed from the grid
+/// once the list is there. The items report to the view that owns the container.
 /// </summary>
 public class NContainerItems : MonoBehaviour
 {
 	public GameObject itemObj;
 	public UIGrid grid;
+	// When set, items the shop list does not sell are taken out of the grid once the list
+	// comes, instead of staying locked.
+	public bool hideUnsold = false;
 
 	private List<NPropItem> _items = new List<NPropItem>();
 	private List<int> _itemIds = new List<int>();
@@ -53,11 +57,44 @@
 					}
 				}
 			}
+			if (hideUnsold)
+			{
+				RemoveUnsold();
+			}
 			_isReady = true;
 			List<int> ids = _selectIds;
 			_selectIds = new List<int>();
 			ids.ForEach(SelectItemById);
 		});
+	}
+
+	/// <summary>
+	/// Removes the items that got no shop item from the shop list and closes the gap in the grid.
+	/// </summary>
+	private void RemoveUnsold()
+	{
+		bool removed = false;
+		for (int i = _items.Count - 1; i >= 0; i--)
+		{
+			if (_items[i].ShopItem != null)
+			{
+				continue;
+			}
+			NPropItem item = _items[i];
+			item.isChecked = false;
+			// Destroy waits for the end of the frame; take the item off the grid now so the
+			// reposition below leaves no hole where it was.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+			_items.RemoveAt(i);
+			_itemIds.RemoveAt(i);
+			removed = true;
+		}
+		if (removed)
+		{
+			grid.Reposition();
+		}
 	}
 
 	public void SelectItemById(int id)
